The set-action-button-state operation takes exactly one state per use. A rule that should show a button and also disable it, for instance, needs two separate operations with the same targets, and the two target lists can drift apart. If a list of states is supplied today, the generated script is broken.

Let the operation's "state" property hold either one state name, as now, or a list of names. With a list, every target should get all the states in the order given. Rules that carry a single state must generate exactly the script they do today.

The operation reads "target" as a list and "state" as one value. It turns the state into a string, maps that string to one property assignment, and then writes one statement per target using that same assignment. So targets are already plural while the state is singular. The three properties behind the states, Hidden, Collapse and Disable, are independent of each other, and wanting two of them on the same button is an ordinary wish.

The limit comes from the ToString call on properties["state"]. If the value is a List<object>, ToString gives the type name, which matches none of the state names. The assignment text then stays at its initial string.Empty, and the statement is still written around it. With a button named Submit and a state list of "show" and "disable", the present lines give Screen.CurrentView.Buttons('Submit').; and that is not valid JavaScript. Nothing throws on the server side, so the fault would only surface when the script is parsed.

I want the list to be accepted in the existing "state" property. A second property, say for extra states, would raise the question of which one comes first and what happens when only one is filled in. A list in the same place has one obvious reading, and it mirrors how "target" already works. Targets arrive as List<object>, so a list of states probably arrives as that type too, and I test for exactly that type. Anything else goes through ToString as before and becomes a list with one entry.

After that there is only one path: for each target, for each state, append one statement. The mapping from a name to an assignment has to run once per state, so it fits better as a small private method, GetStateProperty, which takes one name and returns one assignment. The alternative is to wrap the whole switch in a loop inside the main method, which buries the simple mapping under another level of nesting. The method needs nothing from the instance, so it can be static. That also suits the way the resolver is used, since one instance is registered under "set-action-button-state" and should keep no state between calls.

For the order of the output I keep the targets as the outer loop. The component lookup and the escaping of its name then still happen once per target, and all statements for one button stand together. With Submit and the list "show", "disable", the new lines give Screen.CurrentView.Buttons('Submit').Hidden = false; followed directly by Screen.CurrentView.Buttons('Submit').Disable = true;. With the plain string "disable" they give only the second of those statements, which is what the present lines give as well.

Opposing names in one list, such as "hide" and "show", are legal. Both assignments are written in list order, so the later one decides. I prefer that to rejecting the pair, because two separate operations in sequence would behave the same way, and a comment can state the rule. An empty state list writes nothing for any target, so the result is an empty string, just as an empty target list gives today. Entries in the state list are cast to string like the target entries, so an entry of another type throws.

An unknown state name is a neighbouring weakness that I leave alone. Today it produces the incomplete statement described above, and it still will, whether it comes alone or within a list. The same goes for a null entry inside a list, because the null check at the top only looks at the property values themselves. Deciding between dropping such names and failing loudly is a separate question, and answering it here would alter results nobody has asked to alter.

Some comments have to follow the behaviour. The header speaks of one assignment for each target and of a single chosen state. The worked example for Submit describes a full statement, so it belongs beside the line that builds the statement and not beside the mapping. The parameter description for properties should say that "state" may be one name or a list, since that is where someone would look for it. Whatever screen is used to author these rules probably offers a single choice, and whether it can store a list still has to be checked.

Tests should pin down that a single string gives the same script as before for each of the six names. They should cover two states on two targets, checking the full text so that the grouping by target and the order of states are fixed. An opposing pair, an empty state list and a list with one entry complete the set, the last of which should equal the plain string form.

@@ -1,8 +1,8 @@
 /*
  * Scripts a button-state change by emitting one assignment on Screen.CurrentView.Buttons for each
- * target component, setting Hidden, Collapse or Disable according to the chosen state. Any null
+ * target component and chosen state, setting Hidden, Collapse or Disable accordingly. Any null
  * property makes it return an empty string, and the statements for several targets are joined in
- * list order.
+ * list order, with the states of one target kept together.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
         /// </summary>
         /// <param name="resolver">The resolver.</param>
         /// <param name="ruleID">The rule identifier.</param>
-        /// <param name="properties">The properties.</param>
+        /// <param name="properties">The properties. "target" holds a list of component IDs, and
+        /// "state" holds one state name or a list of them.</param>
         /// <param name="branches">The branches.</param>
         public string GenerateJavaScriptForOperation(RuleBuilderResolver resolver,
             string ruleID, IDictionary<string, object> properties,
@@ -31,11 +32,38 @@
                 return string.Empty;
 
              var targetIDs = (List<object>)properties["target"];
-            string state = properties["state"].ToString();
+            // The state is one name or a list of names. A list is applied in its own order, so the
+            // later of two opposing names wins.
+            var states = properties["state"] as List<object>
+                ?? new List<object> { properties["state"].ToString() };
+
+            string targetJavascript = string.Empty;
+            // Each target or state entry is cast to string, so a non-string entry throws, and an
+            // empty list of either returns an empty string.
+            foreach (string targetID in targetIDs)
+            {
+                IComponent targetComponent = resolver.GetComponent(targetID);
+                // The component name is escaped and single-quoted before it is used as the button
+                // key.
+                string targetName = "'" + HttpUtility.JavaScriptStringEncode(targetComponent.Name) + "'";
+                // For state disable on a button named Submit, the output is
+                // Screen.CurrentView.Buttons('Submit').Disable = true;.
+                foreach (string state in states)
+                    targetJavascript += $"Screen.CurrentView.Buttons({targetName}).{GetStateProperty(state)};";
+            }
+
+            return targetJavascript;
+        }
+
+        /// <summary>
+        /// Get the property assignment for a single state.
+        /// </summary>
+        /// <param name="state">The state name.</param>
+        private static string GetStateProperty(string state)
+        {
             string stateProperty = string.Empty;
             // hide and show set Hidden, collapse and expand set Collapse, and disable and enable
-            // set Disable. For state disable on a button named Submit, the output is
-            // Screen.CurrentView.Buttons('Submit').Disable = true;.
+            // set Disable. Any other name gives an empty string.
             switch (state)
             {
                 case "hide":
@@ -58,19 +86,7 @@
                     break;
             }
 
-            string targetJavascript = string.Empty;
-            // Each target entry is cast to string, so a non-string ID throws, and an empty target
-            // list returns an empty string.
-            foreach (string targetID in targetIDs)
-            {
-                IComponent targetComponent = resolver.GetComponent(targetID);
-                // The component name is escaped and single-quoted before it is used as the button
-                // key.
-                string targetName = "'" + HttpUtility.JavaScriptStringEncode(targetComponent.Name) + "'";
-                targetJavascript += $"Screen.CurrentView.Buttons({targetName}).{stateProperty};";
-            }
-
-            return targetJavascript;
+            return stateProperty;
         }
     }
 }
